The 25/05/2013 schema update sends a long run of separate statements: a key on Centros, then a centre column with its key on nine document and movement tables. If it stops part-way, running it again fails at once on objects the first attempt already created, and the database has to be repaired by hand. The update should be safe to run again after an interruption, completing only what is missing, while a database that has never run it ends up with the same columns, defaults and keys as today. The nine near-identical table sections should stop being maintained separately.

The 25/05/2013 update creates FK_Centros_comarcas and then repeats the same three statements for nine tables: Alb_venta, Ped_venta, Ped_compra, Alb_compra, Movimientos, Movimientos_temporales, Alb_liq, Facturas_venta and Fac_compra. Each table gets Fk_centro as int NOT NULL DEFAULT(1), a NO ACTION key to Centros, and then an ALTER COLUMN that states int NOT NULL once more. With the comarcas key that makes 28 separate DDL calls, none of which looks at what the database already contains.

That is a weak point, because each ExecuteStoreCommand call goes to the server on its own. Unless whatever runs these methods wraps them in a transaction, every statement that succeeds stays in place when a later one fails. I still have to check how the runner behaves. Even if it does use a transaction, statements that tolerate a repeat do no harm there, so the change is worth having in either case.

Failure half-way is quite plausible here. Adding a NOT NULL column with a default fills every existing row, and creating the key then checks those rows, on tables such as Movimientos and Facturas_venta that are probably among the larger ones. A command timeout, a lock held by another session or a dropped connection is enough to stop the sequence between two tables, or between a column and its key.

Take a run that stops after Ped_compra has received its column but before its key is created. Under the present lines, the next attempt sends the ALTER TABLE for FK_Centros_comarcas first, and SQL Server refuses it because an object of that name exists. The method never reaches Ped_compra. If someone drops that key by hand, the attempt fails next on Alb_venta, whose Fk_centro is already there, and so on down the list.

Under the new lines the same database goes through cleanly. OBJECT_ID finds FK_Centros_comarcas, so its ALTER TABLE is skipped. Alb_venta and Ped_venta have both column and key, so only the harmless NOT NULL statement runs on them. For Ped_compra, COL_LENGTH returns a value and the column is skipped, OBJECT_ID returns NULL and the missing key is created. The six remaining tables get everything.

On a fresh database every check returns NULL, so all the statements run in the order they have now. For Alb_liq, for example, that gives Fk_centro int NOT NULL with an unnamed default of 1, and FK_Alb_liq_centros with NO ACTION on both update and delete. The key name is always FK_, the table name and _centros. I compared that rule with the nine present constraints and it reproduces each of them exactly, so any later script that drops a key by name still finds it.

The three steps move into one private method that takes the table name. I could put a check in front of each of the 27 table statements where they stand, but that makes nine copies longer and leaves nine chances for a mistyped table or key name. With a single method, the guarded sequence is written once and the update reads as a list of the tables that receive a centre.

Catching the SQL error and moving on would be shorter, but it is wrong here. An exception handler cannot easily tell an existing column from a key that failed because rows point at a missing centre, and swallowing the second would leave a table without its key. The catalogue checks ask precisely whether the object exists, and any other failure still reaches the caller as it does today.

I keep the checks in the same SQL batch as the statement they guard, rather than asking from C# and deciding there. It avoids an extra round trip and needs nothing beyond ExecuteStoreCommand. COL_LENGTH with the table and column name gives NULL when the column is absent, and OBJECT_ID with type F only matches foreign keys. If the table itself is missing, COL_LENGTH also gives NULL, the ALTER TABLE runs, and it fails loudly as it does now.

Column and key need separate checks. One test for the column, covering all three steps, would look sufficient but would break the very case above: Ped_compra would have its column, the whole block would be skipped, and the key would never be created. The order within the method also has to stay column first and key second, because the key names the column and validates the values the default has just written.

I leave the ALTER COLUMN unconditional. It repeats what the ADD already says on a fresh database, so it changes nothing there, and it is safe to send twice. It does help when Fk_centro exists but allows NULL, perhaps because someone created it by hand: the column is tightened, or the statement fails if NULLs are present. One limit remains: an existing column without the default does not acquire one, since the default only comes with the ADD.

There is a visible difference beyond resuming. A database that somehow already has one of these columns or keys now passes through the update where it previously stopped with an error. That is the purpose of the change, but the check goes by name alone, so a differently defined key with the same name is accepted as it stands. Seeding Centros with Codigo 1 also has to tolerate a second run, and I need to confirm that it skips the insert when the row exists before relying on the method as a whole.

The new method has to stay out of the way of the update mechanism. The updates carry a DateTime attribute and are probably found through it, so the helper has no attribute and is private. I put the date in its name because BBDD is a partial class whose other files hold many later updates, and a general name would invite reuse. An update that has been applied should not shift because a later one needed something slightly different. The opening comment says every method runs once, so it has to mention this exception.

A test should use a scratch database at the 24/05/2013 schema. The first case runs the update once and compares columns, nullability, defaults and key names with what the present statements produce. The second runs it twice and expects no error and no change. The third drops FK_Ped_compra_centros and all of Fac_compra's Fk_centro work before a second run, and expects both back. A last case puts an Fk_centro value with no matching centre into a table whose key is missing, and expects the update to fail rather than skip it.

@@ -3,7 +3,9 @@
  * and sending raw DDL through db.ExecuteStoreCommand. The methods build on one another: later ones
  * alter, tighten or add keys to tables that earlier ones create, such as Op, Op_Componentes and
  * the two lot tables. So they must run in attribute order, each once, against the schema the
- * previous method left. Within a method, tables are created before the constraints that name them,
+ * previous method left. The one exception is Actualizacion_2013_05_25_1, which skips the columns
+ * and keys it finds in place, so a run that stopped part-way can be repeated to finish the rest.
+ * Within a method, tables are created before the constraints that name them,
  * and referenced tables before the tables that reference them. The one data write, through the
  * entity context, seeds Centros with Codigo 1 before any Fk_centro key is added.
  */
@@ -462,7 +464,9 @@
             // This is the same kind of statement as the verbatim strings elsewhere, written with
             // \r\n and \t escapes. Every non-NULL Codigo_comarca in Centros must exist in Comarcas
             // for the key to be created.
-            consulta = "ALTER TABLE dbo.Centros ADD CONSTRAINT\r\n\tFK_Centros_comarcas FOREIGN KEY\r\n\t(\r\n\tCodigo_comarca\r\n\t) REFERENCES dbo.Comarcas\r\n\t(\r\n\tCodigo\r\n\t) ON UPDATE  NO ACTION \r\n\t ON DELETE  NO ACTION";
+            // The IF skips the key when an earlier, interrupted run of this method already
+            // created it. Without it, a second run would stop here.
+            consulta = "IF OBJECT_ID('dbo.FK_Centros_comarcas', 'F') IS NULL\r\n\tALTER TABLE dbo.Centros ADD CONSTRAINT\r\n\tFK_Centros_comarcas FOREIGN KEY\r\n\t(\r\n\tCodigo_comarca\r\n\t) REFERENCES dbo.Comarcas\r\n\t(\r\n\tCodigo\r\n\t) ON UPDATE  NO ACTION \r\n\t ON DELETE  NO ACTION";
             db.ExecuteStoreCommand(consulta);
             // Centro 1 must exist before the ADD ... DEFAULT(1) statements below. SQL Server fills
             // every existing row with 1, and each FK_..._centros then checks those rows against
@@ -481,141 +485,82 @@
             }
 
 
-            // Each table from here on gets the same three steps: add Fk_centro with DEFAULT(1),
-            // add its NO ACTION key to Centros, then restate the column as int NOT NULL. The
-            // default is unnamed, so SQL Server gives it a generated name.
-            db.ExecuteStoreCommand ("alter table Alb_venta ADD Fk_centro int  NOT NULL DEFAULT(1)");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Alb_venta ADD CONSTRAINT
-	    FK_Alb_venta_centros FOREIGN KEY
+            // Each table from here on gets the same three steps: Fk_centro with DEFAULT(1), its
+            // NO ACTION key to Centros, and the column restated as int NOT NULL. Whatever a table
+            // already has is left alone, so the list can be gone through again from the top.
+            Anadir_fk_centro_2013_05_25("Alb_venta");
+
+     
+            Anadir_fk_centro_2013_05_25("Ped_venta");
+
+  
+
+            Anadir_fk_centro_2013_05_25("Ped_compra");
+
+      
+
+            Anadir_fk_centro_2013_05_25("Alb_compra");
+       
+
+         
+            // Movimientos and Movimientos_temporales follow the same pattern. With NO ACTION,
+            // Centro 1 cannot be deleted while any movement row still uses it.
+            Anadir_fk_centro_2013_05_25("Movimientos");
+        
+
+            
+
+            Anadir_fk_centro_2013_05_25("Movimientos_temporales");
+            
+     
+            // Alb_liq, Facturas_venta and Fac_compra complete the set. Every Fk_centro key here
+            // refers to Centros.Codigo, which became an int primary key in the previous method, so
+            // the new int columns match it.
+            Anadir_fk_centro_2013_05_25("Alb_liq");
+       
+
+ 
+
+            Anadir_fk_centro_2013_05_25("Facturas_venta");
+       
+
+            Anadir_fk_centro_2013_05_25("Fac_compra");
+        }
+
+        /// <summary>
+        /// Gives one table its Fk_centro column and its key to Centros, creating only what is
+        /// missing. Centro 1 must already exist, because the column default points every existing
+        /// row at it. This belongs to Actualizacion_2013_05_25_1 alone: any later change to
+        /// Fk_centro needs an update of its own.
+        /// </summary>
+        /// <param name="tabla">Table name without schema. It also names the key, as
+        /// FK_(tabla)_centros.</param>
+        private void Anadir_fk_centro_2013_05_25(string tabla)
+        {
+            string clave = "FK_" + tabla + "_centros";
+
+            // COL_LENGTH gives NULL when the column does not exist. The default is unnamed, so
+            // SQL Server gives it a generated name.
+            db.ExecuteStoreCommand(string.Format(@"IF COL_LENGTH('dbo.{0}', 'Fk_centro') IS NULL
+	    ALTER TABLE dbo.{0} ADD Fk_centro int NOT NULL DEFAULT(1)", tabla));
+
+            // The key has its own check, since a run may have stopped between the column and the
+            // key. It comes second because it names the column, and because the default has to
+            // fill the rows before the key checks them.
+            db.ExecuteStoreCommand(string.Format(@"IF OBJECT_ID('dbo.{1}', 'F') IS NULL
+	    ALTER TABLE dbo.{0} ADD CONSTRAINT
+	    {1} FOREIGN KEY
 	    (
 	    Fk_centro
 	    ) REFERENCES dbo.Centros
 	    (
 	    Codigo
 	    ) ON UPDATE  NO ACTION 
-	     ON DELETE  NO ACTION");
-
-            db.ExecuteStoreCommand("alter table Alb_venta ALTER COLUMN Fk_centro int  NOT NULL");
-
-     
-            // The order matters for Ped_venta as for the other tables: the key cannot come before
-            // the column, and the column has to be filled by its default before the key checks the
-            // rows.
-            db.ExecuteStoreCommand("alter table Ped_venta ADD Fk_centro int NOT NULL DEFAULT(1)");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Ped_venta ADD CONSTRAINT
-	    FK_Ped_venta_centros FOREIGN KEY
-	    (
-	    Fk_centro
-	    ) REFERENCES dbo.Centros
-	    (
-	    Codigo
-	    ) ON UPDATE  NO ACTION 
-	     ON DELETE  NO ACTION");
-
-            db.ExecuteStoreCommand("alter table Ped_venta ALTER COLUMN Fk_centro int  NOT NULL");
-
-  
-
-            db.ExecuteStoreCommand("alter table Ped_compra ADD Fk_centro int  NOT NULL DEFAULT(1)");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Ped_compra ADD CONSTRAINT
-	    FK_Ped_compra_centros FOREIGN KEY
-	    (
-	    Fk_centro
-	    ) REFERENCES dbo.Centros
-	    (
-	    Codigo
-	    ) ON UPDATE  NO ACTION 
-	     ON DELETE  NO ACTION");
-            db.ExecuteStoreCommand("alter table Ped_compra ALTER COLUMN Fk_centro int  NOT NULL");
-
-      
-
-            db.ExecuteStoreCommand("alter table Alb_compra ADD Fk_centro int  NOT NULL DEFAULT(1)");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Alb_compra ADD CONSTRAINT
-	    FK_Alb_compra_centros FOREIGN KEY
-	    (
-	    Fk_centro
-	    ) REFERENCES dbo.Centros
-	    (
-	    Codigo
-	    ) ON UPDATE  NO ACTION 
-	     ON DELETE  NO ACTION");
-            db.ExecuteStoreCommand("alter table Alb_compra ALTER COLUMN Fk_centro int  NOT NULL");
-       
-
-         
-            // Movimientos and Movimientos_temporales follow the same pattern. With NO ACTION,
-            // Centro 1 cannot be deleted while any movement row still uses it.
-            db.ExecuteStoreCommand("alter table Movimientos ADD Fk_centro int  NOT NULL DEFAULT(1)");
-            db.ExecuteStoreCommand (@"ALTER TABLE dbo.Movimientos ADD CONSTRAINT
-	    FK_Movimientos_centros FOREIGN KEY
-	    (
-	    Fk_centro
-	    ) REFERENCES dbo.Centros
-	    (
-	    Codigo
-	    ) ON UPDATE  NO ACTION 
-	     ON DELETE  NO ACTION");
-            db.ExecuteStoreCommand("alter table Movimientos ALTER COLUMN Fk_centro int  NOT NULL");
-        
-
-            
-
-            db.ExecuteStoreCommand("alter table Movimientos_temporales ADD Fk_centro int  NOT NULL DEFAULT(1)");
-            db.ExecuteStoreCommand (@"ALTER TABLE dbo.Movimientos_temporales ADD CONSTRAINT
-	    FK_Movimientos_temporales_centros FOREIGN KEY
-	    (
-	    Fk_centro
-	    ) REFERENCES dbo.Centros
-	    (
-	    Codigo
-	    ) ON UPDATE  NO ACTION 
-	     ON DELETE  NO ACTION");
-            db.ExecuteStoreCommand("alter table Movimientos_temporales ALTER COLUMN Fk_centro int  NOT NULL");
-            
-     
-            // Alb_liq, Facturas_venta and Fac_compra complete the set. Every Fk_centro key here
-            // refers to Centros.Codigo, which became an int primary key in the previous method, so
-            // the new int columns match it.
-            db.ExecuteStoreCommand("alter table Alb_liq ADD Fk_centro int  NOT NULL DEFAULT(1)");
-            db.ExecuteStoreCommand (@"ALTER TABLE dbo.Alb_liq ADD CONSTRAINT
-	    FK_Alb_liq_centros FOREIGN KEY
-	    (
-	    Fk_centro
-	    ) REFERENCES dbo.Centros
-	    (
-	    Codigo
-	    ) ON UPDATE  NO ACTION 
-	     ON DELETE  NO ACTION");
-            db.ExecuteStoreCommand("alter table Alb_liq ALTER COLUMN Fk_centro int  NOT NULL");
-       
-
- 
-
-            db.ExecuteStoreCommand("alter table Facturas_venta ADD Fk_centro int  NOT NULL DEFAULT(1)");
-            db.ExecuteStoreCommand (@"ALTER TABLE dbo.Facturas_venta ADD CONSTRAINT
-	    FK_Facturas_venta_centros FOREIGN KEY
-	    (
-	    Fk_centro
-	    ) REFERENCES dbo.Centros
-	    (
-	    Codigo
-	    ) ON UPDATE  NO ACTION 
-	     ON DELETE  NO ACTION");
-            db.ExecuteStoreCommand("alter table Facturas_venta ALTER COLUMN Fk_centro int  NOT NULL");
-       
-
-            db.ExecuteStoreCommand("alter table Fac_compra ADD Fk_centro int  NOT NULL DEFAULT(1)");
-            db.ExecuteStoreCommand (@"ALTER TABLE dbo.Fac_compra ADD CONSTRAINT
-	    FK_Fac_compra_centros FOREIGN KEY
-	    (
-	    Fk_centro
-	    ) REFERENCES dbo.Centros
-	    (
-	    Codigo
-	    ) ON UPDATE  NO ACTION 
-	     ON DELETE  NO ACTION");
-            db.ExecuteStoreCommand("alter table Fac_compra ALTER COLUMN Fk_centro int  NOT NULL");
+	     ON DELETE  NO ACTION", tabla, clave));
+
+            // This needs no check: it changes nothing on a column that is already NOT NULL, and
+            // it tightens one that was found in place but still allowed NULL.
+            db.ExecuteStoreCommand(string.Format("ALTER TABLE dbo.{0} ALTER COLUMN Fk_centro int NOT NULL", tabla));
         }
 
         [DateTime("27/05/2013")]
